Building the rows for an item request does more work than it needs to. When the grid is not grouped, a result array is allocated at the requested size and never used, because a second one is filled instead. When the first sort is on Even, the sort descriptions are consulted again for every row, although the answer cannot usefully differ within one request. This runs on every scroll, so it should be as lean as possible. Each request should settle its ordering and row count once, then just produce rows. Keys and their order must stay exactly as they are.

AsyncQueryItems runs for each range of rows the grid asks for, so anything it does per row is multiplied by the range size and by the number of ranges touched while scrolling. I want the loop that creates BusinessObject instances to do only that, and everything that depends on the request as a whole to happen before it.

The clearest waste is the array. The method allocates retItems at RequestedItemCount as soon as it has passed the abort check, before it knows whether the request is grouped. The ungrouped branch then allocates retItems2 at the same size and hands that one to EndQuery. For a request of 100 rows that is a second array of 100 references, which becomes garbage without ever being written.

The second cost sits in the loops used when the first sort is on Even. Each row compares startIndex + x with evenOddSplit, then asks sortDescriptions[ 0 ].Direction whether to add one to the key. SortDescription is a struct, so every lookup goes through the collection indexer and copies the value out. The countdown variant also reads the m_itemCount field for each row. Neither answer is meant to change between two rows of one request.

Looking at the keys rather than the code, every order served here is an arithmetic run. An ungrouped range moves by 1 or -1, a grouped range by 2 or -2, and a range sorted on Even is at most two such runs, one on each side of the split. So a request is fully described by a first key, a step and a count, or by two of those. That is why I choose one small filling routine, FillItems, and let each branch work out only its starting key and step.

The lighter alternative is to hoist the direction into a local and leave the loops standing. That removes the collection lookups but keeps the split comparison and the parity test on every row, along with eight loops that all do the same thing. Going the other way, caching built rows across requests would bring in invalidation whenever the slider or the sort changes, which is far more than this problem calls for.

For the grouped branches the conversion is direct. The present ascending loop for the true group starts at StartIndex * 2 and ends at that start plus twice the requested count minus 2, inclusive, which is exactly RequestedItemCount steps of 2. With StartIndex 3 and 4 items it gives 6, 8, 10, 12, and a fill from key 6 with step 2 and count 4 gives the same. The descending and odd variants have the same shape, so only their first keys carry over, and the separate output counters i and i2 have no further job.

The range sorted on Even needs the split expressed as counts. The rows that fall in the first half number evenOddSplit - startIndex, clamped between 0 and the requested count, and the rest belong to the second half. The second half begins at row 0 of that half if the request straddles the split, and at startIndex - evenOddSplit if the request lies wholly beyond it. When one side is empty its count is 0, so the starting key computed for it is never used.

Take 10 rows, Even ascending, no second sort, StartIndex 3 and 4 items. Today the split is 5, so rows 3 and 4 give 6 + 1 and 8 + 1, that is 7 and 9, and rows 5 and 6 give 0 and 2. Under the new lines the first half supplies 2 rows from key 3 * 2 + 1 = 7 with step 2, and the second supplies 2 rows from key 0. The result is again 7, 9, 0, 2.

The countdown case deserves its own check because the parity rule is less obvious. Today the first half gets the extra one when the count is even and the direction ascending, or the count is odd and the direction descending; the second half gets it in the two opposite combinations. Those conditions are exact complements, so precisely one half is raised, and the test collapses to whether startWithTrue differs from the descending flag.

With 7 rows, Even descending, a descending second sort, StartIndex 2 and 4 items, the split is 4. The present lines give 7 - 4 - 2 + 1 = 2 and then 0 for the first half, followed by 5 and 3. The new lines raise the first half's top key from 5 to 6, start at 6 - 4 = 2 with step -2 for 2 rows, then start the second half at 5. That is 2, 0, 5, 3 in both cases.

One consequence of reading the row count once is visible in a narrow window. The slider handler can presumably write m_itemCount on the UI thread while a worker is building rows, and today a countdown loop could then mix keys computed from two counts in one result. With a local taken after the simulated wait, a request is built from a single count throughout. For the same reason startWithTrue and evenOddSplit have to use that local as well; leaving either on the field would allow a parity that disagrees with the keys.

I leave the simulated latency alone. It holds a pool thread for the chosen time and will dwarf the cost of building rows whenever the slider is above zero, but it is there on purpose and changing how it waits is a different matter. The gain here is the processor time and garbage per request, and I would not claim more than that, since creating the BusinessObject instances themselves remains.

The completion behaviour also stays put. The ungrouped branch still looks at ShouldAbort after building and calls EndQuery only if the request is still wanted; it merely passes retItems now. An empty request still yields an empty array, because a count of 0 makes the fill loop exit at once.

A test should pin the key sequences rather than the timing. I would cover even and odd row counts, both directions on Even, with and without a descending second sort, and ranges that lie before, across and after the split, each compared with the order of the full list. The four grouped variants and the two plain directions need one range each with a non-zero StartIndex, since an offset mistake would not show up at index 0.

@@ -88,6 +88,22 @@
       }
     }
 
+    /// <summary>
+    /// Fills count slots of items, beginning at offset, with rows whose keys start at firstKey and
+    /// advance by step. Every key order served by AsyncQueryItems is made of one or two such runs.
+    /// </summary>
+    private static void FillItems( BusinessObject[] items, Int32 offset, Int32 count, Int32 firstKey, Int32 step )
+    {
+      Int32 end = offset + count;
+      Int32 key = firstKey;
+
+      for( Int32 i = offset; i < end; i++ )
+      {
+        items[ i ] = new BusinessObject( key );
+        key += step;
+      }
+    }
+
     private void AsyncQueryItems( object state )
     {
       var args = ( ( object[] )state );
@@ -102,7 +118,12 @@
       if( dataVirtualizationParams.AsyncQueryInfo.ShouldAbort )
         return;
 
-      var retItems = new BusinessObject[ dataVirtualizationParams.AsyncQueryInfo.RequestedItemCount ];
+      // Read once per request, so every row is built from the same row count even if the slider
+      // moves meanwhile.
+      Int32 itemCount = m_itemCount;
+      Int32 startIndex = dataVirtualizationParams.AsyncQueryInfo.StartIndex;
+      Int32 requestedItemCount = dataVirtualizationParams.AsyncQueryInfo.RequestedItemCount;
+      var retItems = new BusinessObject[ requestedItemCount ];
 
       var sortDescriptions = dataVirtualizationParams.CollectionView.SortDescriptions;
       Boolean isGroupPathPrincipalColumnNamePresent;
@@ -113,57 +134,31 @@
         // which reverses the key order inside the group.
         isGroupPathPrincipalColumnNamePresent = ( sortDescriptions.Count > 0 && sortDescriptions[ 0 ].PropertyName != "Even" && sortDescriptions[ 0 ].Direction == ListSortDirection.Descending );
 
-        Int32 i = 0;
         if( ( Boolean )dataVirtualizationParams.GroupPath[ 0 ].Value )
         {
           if( !isGroupPathPrincipalColumnNamePresent )
           {
             // Even group ascending: StartIndex 3 with 4 items yields keys 6, 8, 10, 12.
-            Int32 startIndex = dataVirtualizationParams.AsyncQueryInfo.StartIndex * 2;
-            Int32 endIndex = startIndex + ( dataVirtualizationParams.AsyncQueryInfo.RequestedItemCount * 2 ) - 2;
-            for( Int32 x = startIndex; x <= endIndex; x += 2 )
-            {
-              retItems[ i ] = new BusinessObject( x );
-              i++;
-            }
+            FillItems( retItems, 0, requestedItemCount, startIndex * 2, 2 );
           }
           else //isGroupPathPrincipalColumnNamePresent
           {
             // Even group descending from the top even key: with 10 rows, StartIndex 0 and 3 items
             // yields 8, 6, 4.
-            Int32 invertedStartIndex = ( ( ( m_itemCount / 2 ) * 2 ) - ( ( dataVirtualizationParams.AsyncQueryInfo.StartIndex + 1 ) * 2 ) );
-            Int32 invertedEndIndex = ( invertedStartIndex - ( dataVirtualizationParams.AsyncQueryInfo.RequestedItemCount * 2 ) ) + 2;
-            for( Int32 x = invertedStartIndex; x >= invertedEndIndex; x -= 2 )
-            {
-              retItems[ i ] = new BusinessObject( x );
-              i++;
-            }
+            FillItems( retItems, 0, requestedItemCount, ( ( itemCount / 2 ) * 2 ) - ( ( startIndex + 1 ) * 2 ), -2 );
           }
         }
         else
         {
-          Int32 i2 = 0;
           if( !isGroupPathPrincipalColumnNamePresent )
           {
             // Odd group ascending: row n maps to key 2n + 1.
-            Int32 startIndex2 = ( dataVirtualizationParams.AsyncQueryInfo.StartIndex * 2 ) + 1;
-            Int32 endIndex2 = startIndex2 + ( dataVirtualizationParams.AsyncQueryInfo.RequestedItemCount * 2 ) - 2;
-            for( Int32 x = startIndex2; x <= endIndex2; x += 2 )
-            {
-              retItems[ i2 ] = new BusinessObject( x );
-              i2++;
-            }
+            FillItems( retItems, 0, requestedItemCount, ( startIndex * 2 ) + 1, 2 );
           }
           else //isGroupPathPrincipalColumnNamePresent
           {
             // Odd group descending: with 10 rows, StartIndex 0 and 3 items yields 9, 7, 5.
-            Int32 invertedStartIndex = ( ( ( m_itemCount / 2 ) * 2 ) - ( dataVirtualizationParams.AsyncQueryInfo.StartIndex * 2 ) ) - 1;
-            Int32 invertedEndIndex = ( invertedStartIndex - ( dataVirtualizationParams.AsyncQueryInfo.RequestedItemCount * 2 ) ) + 2;
-            for( Int32 x = invertedStartIndex; x >= invertedEndIndex; x = x - 2 )
-            {
-              retItems[ i2 ] = new BusinessObject( x );
-              i2++;
-            }
+            FillItems( retItems, 0, requestedItemCount, ( ( itemCount / 2 ) * 2 ) - ( startIndex * 2 ) - 1, -2 );
           }
         }
 
@@ -172,10 +167,6 @@
       }
       else //GroupPath.Count == 0
       {
-        Int32 startIndex = dataVirtualizationParams.AsyncQueryInfo.StartIndex;
-        Int32 requestedItemCount = dataVirtualizationParams.AsyncQueryInfo.RequestedItemCount;
-        BusinessObject[] retItems2 = new BusinessObject[ requestedItemCount ];
-
         Boolean isGroupPathPrincipalColumnNamePresent2 = dataVirtualizationParams.GroupPath.Count > 0;
         // When the first sort is not on Even, rows map straight to keys: ascending or unsorted
         // gives startIndex + x, and descending counts down, so 10 rows at index 0 give key 9.
@@ -183,17 +174,11 @@
         {
           if( ( sortDescriptions.Count > 0 && sortDescriptions[ 0 ].Direction == ListSortDirection.Ascending ) || ( sortDescriptions.Count == 0 ) )
           {
-            for( Int32 x = 0; x < requestedItemCount; x++ )
-            {
-              retItems2[ x ] = new BusinessObject( startIndex + x );
-            }
+            FillItems( retItems, 0, requestedItemCount, startIndex, 1 );
           }
           else
           {
-            for( Int32 x = 0; x < requestedItemCount; x++ )
-            {
-              retItems2[ x ] = new BusinessObject( m_itemCount - ( startIndex + x ) - 1 );
-            }
+            FillItems( retItems, 0, requestedItemCount, itemCount - startIndex - 1, -1 );
           }
         }
         else
@@ -201,79 +186,55 @@
           // Sorted on Even first: rows split into an odd-key half and an even-key half.
           // startWithTrue records whether the row count is even, and a descending second sort
           // reverses the keys within each half.
-          Boolean startWithTrue = ( m_itemCount % 2 == 0 );
+          Boolean startWithTrue = ( itemCount % 2 == 0 );
           Boolean startWithTrueInverted = false;
+          Boolean isEvenDescending = ( sortDescriptions[ 0 ].Direction == ListSortDirection.Descending );
 
           if( sortDescriptions.Count > 1 )
             startWithTrueInverted = ( sortDescriptions[ 1 ].Direction == ListSortDirection.Descending );
 
-          Int32 evenOddSplit = m_itemCount / 2;
+          Int32 evenOddSplit = itemCount / 2;
 
           // With an odd count and Even descending, the even-key half comes first and is the larger
           // one, so 7 rows split into 0, 2, 4, 6 then 1, 3, 5.
-          if( sortDescriptions.Count > 0 && sortDescriptions[ 0 ].Direction == ListSortDirection.Descending && !startWithTrue )
+          if( isEvenDescending && !startWithTrue )
             evenOddSplit++;
 
+          // The request may lie before, across or after the split; a half it does not reach gets a
+          // count of 0.
+          Int32 firstHalfCount = Math.Max( 0, Math.Min( requestedItemCount, evenOddSplit - startIndex ) );
+          Int32 secondHalfCount = requestedItemCount - firstHalfCount;
+          Int32 secondHalfStart = Math.Max( 0, startIndex - evenOddSplit );
+
           if( startWithTrueInverted )
           {
-            for( Int32 x = 0; x < requestedItemCount; x++ )
-            {
-              Int32 value;
-
-              if( startIndex + x < evenOddSplit )
-              {
-                // Keys count down from the top: 10 rows with Even ascending give 9, 7, 5, 3, 1
-                // then 8, 6, 4, 2, 0.
-                value = m_itemCount - ( ( startIndex + x ) * 2 ) - 2;
-
-                if( ( startWithTrue && sortDescriptions[ 0 ].Direction == ListSortDirection.Ascending )
-                  || ( !startWithTrue && sortDescriptions[ 0 ].Direction == ListSortDirection.Descending ) )
-                  value++;
-              }
-              else
-              {
-                value = m_itemCount - ( ( ( startIndex + x ) - evenOddSplit ) * 2 ) - 2;
-
-                if( ( startWithTrue && sortDescriptions[ 0 ].Direction == ListSortDirection.Descending )
-                  || ( !startWithTrue && sortDescriptions[ 0 ].Direction == ListSortDirection.Ascending ) )
-                  value++;
-              }
-
-              retItems2[ x ] = new BusinessObject( value );
-            }
+            // Keys count down from the top: 10 rows with Even ascending give 9, 7, 5, 3, 1
+            // then 8, 6, 4, 2, 0. Exactly one half holds the highest key, itemCount - 1.
+            Int32 firstHalfTop = itemCount - 2;
+            Int32 secondHalfTop = itemCount - 2;
+
+            if( startWithTrue != isEvenDescending )
+              firstHalfTop++;
+            else
+              secondHalfTop++;
+
+            FillItems( retItems, 0, firstHalfCount, firstHalfTop - ( startIndex * 2 ), -2 );
+            FillItems( retItems, firstHalfCount, secondHalfCount, secondHalfTop - ( secondHalfStart * 2 ), -2 );
             //End of startWithTrueInverted
           }
           else
           {
-            for( Int32 x = 0; x < requestedItemCount; x++ )
-            {
-              Int32 value;
-
-              if( startIndex + x < evenOddSplit )
-              {
-                // Keys count up: 10 rows with Even ascending give 1, 3, 5, 7, 9 then 0, 2, 4, 6,
-                // 8; with Even descending the even half comes first.
-                value = ( startIndex + x ) * 2;
-                if( ( !isGroupPathPrincipalColumnNamePresent2 || Equals( dataVirtualizationParams.GroupPath[ 0 ].Value, false ) )
-                  && ( sortDescriptions.Count == 0 || sortDescriptions[ 0 ].Direction == ListSortDirection.Ascending ) )
-                  value++;
-              }
-              else
-              {
-                value = ( ( startIndex + x - evenOddSplit ) * 2 );
-                if( sortDescriptions[ 0 ].Direction == ListSortDirection.Descending )
-                  value++;
-              }
-
-              retItems2[ x ] = new BusinessObject( value );
-            }
+            // Keys count up: 10 rows with Even ascending give 1, 3, 5, 7, 9 then 0, 2, 4, 6,
+            // 8; with Even descending the even half comes first.
+            FillItems( retItems, 0, firstHalfCount, ( startIndex * 2 ) + ( isEvenDescending ? 0 : 1 ), 2 );
+            FillItems( retItems, firstHalfCount, secondHalfCount, ( secondHalfStart * 2 ) + ( isEvenDescending ? 1 : 0 ), 2 );
           }
         }
 
         // Unlike the grouped path, abort is checked again after the items are built, so a request
         // cancelled during construction is not completed.
         if( !dataVirtualizationParams.AsyncQueryInfo.ShouldAbort )
-          dataVirtualizationParams.AsyncQueryInfo.EndQuery( retItems2 );
+          dataVirtualizationParams.AsyncQueryInfo.EndQuery( retItems );
 
       }
     }
